The student and teacher avatar lookups in the arrival handler each repeat the same cleanup in both the "picture found" and "no picture" branches. State that cleanup once per lookup, so the branches show only what differs and cannot drift apart. Avatars shown and photos sent must stay unchanged.

Both avatar blocks have the same shape. One branch decodes the stored bytes into bitImage and shows it, the other shows a built-in picture, and each then ends with the same four statements: dispose dt, ds and the service object, then call GC.Collect. Nothing in those statements depends on which branch ran. The repetition hides the real difference, which is only the choice of image, plus which bitmap goes to SendPhotoMSG in the teacher block. It also means that any later adjustment to the cleanup has to be made twice per lookup.

I move the four statements to just after the if/else, still inside the try. Neither branch returns early, so every path that reaches the end of a branch today reaches the shared cleanup instead, in the same order. I considered a finally block or using statements, but those would also dispose after a failure, which is a change in behaviour rather than a tidy-up, and would probably mean rearranging the declarations too. I also considered one helper for both lookups. The teacher block sends the photo as well as showing it, and the fallback pictures and picture boxes differ, so a helper would need several parameters to save very little.

Take a student with a stored picture. Today pictureBox_video2 gets bitImage and the cleanup runs inside that branch; afterwards it gets the same bitImage and the cleanup runs once the if/else is done. For a teacher with no stored avatar, pictureBox_video1 gets ResourcePic.noteacher23, SendPhotoMSG receives that same picture, and then the cleanup runs, both now and afterwards.

The failure path needs care. If decoding the bytes throws, control goes straight to the catch and skips the cleanup, and that holds in both forms. A test should pin down the image assigned in each of the four branches, a single SendPhotoMSG call per teacher lookup, and that the cleanup follows the send. No caller has anything to adapt, since only the inside of the handler is touched.

@@ -656,20 +656,15 @@
                                 MemoryStream byteStream = new MemoryStream((byte[])dr["SmallImage"]);//把图象作为二进制文件读入内存   
                                 Bitmap bitImage = (Bitmap)Bitmap.FromStream(byteStream);//再把文件流作为图象输出   
                                 pictureBox_video2.Image = bitImage;
-
-                                dt.Dispose();
-                                ds.Dispose();
-                                img_col.Dispose();
-                                GC.Collect();//垃圾内存回收 
                             }
                             else
                             {
                                 this.pictureBox_video2.Image = Resources.inviteyourteacherhome;
-                                dt.Dispose();
-                                ds.Dispose();
-                                img_col.Dispose();
-                                GC.Collect();//垃圾内存回收 
-                            }
+                            }
+                            dt.Dispose();
+                            ds.Dispose();
+                            img_col.Dispose();
+                            GC.Collect();//垃圾内存回收 
                         }
                         catch (Exception ex)
                         {
@@ -964,10 +959,6 @@
                         pictureBox_video1.Image = bitImage;
                         // The same Bitmap placed in the picture box is passed to SendPhotoMSG.
                         clientCon.SendPhotoMSG(bitImage);
-                        dt.Dispose();
-                        ds.Dispose();
-                        u_col.Dispose();
-                        GC.Collect();//垃圾内存回收 
                     }
                     else
                     {
@@ -975,11 +966,11 @@
                         // other clients still receive a photo.
                         this.pictureBox_video1.Image = ResourcePic.noteacher23;
                         clientCon.SendPhotoMSG(ResourcePic.noteacher23);//激活16方格显示界面的彩色头像
-                        dt.Dispose();
-                        ds.Dispose();
-                        u_col.Dispose();
-                        GC.Collect();//垃圾内存回收 
-                    }
+                    }
+                    dt.Dispose();
+                    ds.Dispose();
+                    u_col.Dispose();
+                    GC.Collect();//垃圾内存回收 
                 }
                 catch (Exception ex)
                 {
